On the difficulty screen, pressing Play for a quickmatch brings up the loading screen while the game checks for an internet connection. Until that check answers, the player is stuck: pressing back shows the usual ad and does nothing else. On a slow connection that can be a long wait with no way out.

Let back cancel the wait. The loading screen should go away and the player should stay on the difficulty screen, able to pick again, press Play again or leave. An answer that arrives for a cancelled wait must have no effect.

The dead end comes from how two things meet. Pressing Play clears the _active latch, and goBack only does its work when _active is true. During a quickmatch, goQuickmatch turns on _loadingScreen and hands a callback to GetInternetConnectionAvailable. Nothing happens until that callback runs, and the latch stays closed for the whole time. A back press in that window shows the ad, writes its log entry, fails the _active test and ends there.

Only the offline branch of the callback sets _active back to true. So the length of the wait is entirely in the hands of the connectivity service. It probably has some limit of its own, but that still has to be checked, and even a limit of several seconds is unpleasant when back appears broken. This is a moment on the screen when the player has asked for something and cannot take it back.

Simply letting goBack run its normal exit during the check is not enough. The callback would still be outstanding, and a late positive answer would call ChangeGui for the searching-players screen after the player had moved on. A late negative answer would raise the no-internet warning over some other menu. Whatever back does here, the pending answer has to be disarmed as well.

I prefer that back returns the player to the difficulty choice instead of leaving the screen in one go. The loading screen is a step on top of the choice, so one press undoes that step and the next press leaves as it does today. It also matches the offline outcome, where the loading screen goes and the latch opens again.

The state needs two parts. A boolean, _checkingConnection, tells goBack that there is something to cancel. A number, _connectionCheck, tells one check from the next. The boolean alone fails in a simple sequence: Play, cancel, Play again. The second Play sets the flag to true, and a late answer to the first check would then be taken as the answer to the second, carrying the first ghost bike with it. Comparing the number captured by each callback with the current one closes that hole.

Take that sequence with values. The first Play makes _connectionCheck 1 and its callback holds 1. Back sets _checkingConnection to false. The second Play makes the number 2 and sets the flag again. If the first answer now arrives, 1 differs from 2 and the callback returns before it touches anything. When the second answer arrives, 2 equals 2 and the flag is true, so it proceeds to the connected or offline branch.

A single press of back during the first check shows the difference most plainly. Under the present lines _active is false, so goBack skips its block: _loadingScreen stays on and the latch stays closed. With the new lines _checkingConnection is true, so goBack plays the button sound, hides _loadingScreen and sets _active to true. An answer that comes afterwards, whether true or false, finds _checkingConnection false and does nothing.

I put the opening and closing of a check into small private methods, because closing is needed in two places: when a valid answer arrives and when the player cancels. Both must clear the flag and hide the loading screen together, and a flag left true with the screen hidden would make the next back press cancel nothing. Opening sets the flag and the number before the service is called, so an answer delivered immediately, inside the call itself, is accepted as well. That matters for a test that drives goPlay directly, as the ghost race test does, since a stand-in service may well answer at once.

The test in goBack has to come ahead of the _active test and exclude it. Cancelling opens the latch, so two independent conditions would cancel and then leave the screen in the same press. An else keeps it to one step per press. The ad and the log entry sit above both tests and keep running on every press, as now; whether a cancelling press ought to show an ad is a separate product question, and I leave it alone.

Some effects of pressing Play are not undone by cancelling. By then goQuickmatch has already cleared any challenge and copied the ghost bike's weather and night settings into the configuration. The offline branch leaves exactly the same state behind today, and another quickmatch attempt overwrites those two settings, so I keep cancelling equal to the offline case. Rolling them back would mean remembering earlier values and would make the two outcomes differ for no clear gain. One probable consequence is that a later back press follows the route for no active challenge, again just as after the warning.

Several comments describe the latch and would become false. The header says that only a failed quickmatch connection re-opens it, the field summary says goBack never resets it, and the offline branch calls itself the only path that does. Each needs to mention cancelling. The goQuickmatch summary should also say that the wait can be cancelled, since that is where someone will look for it.

Tests should hold the callback instead of answering it. One should press Play, then back, and assert that the loading screen is hidden, that the screen has not changed, and that answering true or false afterwards opens neither the searching-players screen nor the warning. Another should run Play, back, Play, answer the first check and see the loading screen still up, then answer the second and see the search begin. A last pair should confirm that an uncancelled check still leads to the search when online and to the warning with Play usable again when offline. It is also worth checking on a device that the back key still reaches this screen while the loading screen covers it, which it probably does because the loading screen is an object the component holds itself.

@@ -3,8 +3,9 @@
  * opponent eBikeCategory. Start fills the four reward labels for the current mode, then, 0.1s
  * later, restores the previous choice by calling one of the four go methods. Each go method
  * highlights one button, sets both pending levels, saves the "difficulty" preference and reveals
- * Play. goPlay and goBack share the _active latch, so only the first press acts. Only a failed
- * quickmatch connection re-opens it.
+ * Play. goPlay and goBack share the _active latch, so only the first press acts. The latch is
+ * re-opened only by a failed quickmatch connection, or by pressing back while that connection is
+ * still being checked, which cancels the check and stays on this screen.
  */
 using Language;
 using System.Collections;
@@ -50,10 +51,19 @@
         private eRaceMode _racemode;
         private Animator _animator;
         /// <summary>
-        /// Latch that makes goPlay and goBack act once; goBack never resets it because the screen
-        /// is replaced.
+        /// Latch that makes goPlay and goBack act once; leaving through goBack never resets it
+        /// because the screen is replaced, but cancelling a connection check does.
         /// </summary>
         private bool _active = true;
+        /// <summary>
+        /// True while a quickmatch waits for the connectivity answer, when goBack cancels the wait
+        /// instead of leaving the screen.
+        /// </summary>
+        private bool _checkingConnection = false;
+        /// <summary>
+        /// Number of the latest connection check; an answer to any earlier one is ignored.
+        /// </summary>
+        private int _connectionCheck = 0;
         #endregion //Privatefields
 
         #region MonoBehaviour
@@ -154,6 +164,38 @@
             GuiManager.Instance.ChangeGui(_targetGui);
         }
 
+        /// <summary>
+        /// Shows the loading screen and opens a new connection check. The returned number
+        /// identifies the check, so its answer can be told apart from that of a cancelled one.
+        /// </summary>
+        private int beginConnectionCheck()
+        {
+            _checkingConnection = true;
+            _connectionCheck++;
+            _loadingScreen.SetActive(true);
+            return _connectionCheck;
+        }
+
+        /// <summary>
+        /// Closes the running connection check and hides the loading screen.
+        /// </summary>
+        private void endConnectionCheck()
+        {
+            _checkingConnection = false;
+            _loadingScreen.SetActive(false);
+        }
+
+        /// <summary>
+        /// Abandons the running connection check and re-opens the latch, so the player can choose
+        /// again, press Play again or leave.
+        /// </summary>
+        private void cancelConnectionCheck()
+        {
+            SoundControllerUI.Instance.playButtonSound();
+            endConnectionCheck();
+            _active = true;
+        }
+
         #endregion //PrivateMethods
         #region PublicMethods
         public void goBack()
@@ -161,7 +203,12 @@
             // The ad and the log run on every press, even after _active has been cleared.
             Adunion4Unity.Instance.ShowFullScreenAd("28");
             Adunion4Unity.Instance.logInformation("### button-uidifficulty-goback");
-            if (_active)
+            if (_checkingConnection)
+            {
+                // The first press only cancels the wait; the next one leaves the screen.
+                cancelConnectionCheck();
+            }
+            else if (_active)
             {
                 _active = false;
                 SoundControllerUI.Instance.playButtonSound();
@@ -298,7 +345,8 @@
         /// <summary>
         /// Clears any challenge and takes a local ghost bike for the chosen tier. It copies that
         /// bike's weather and night settings into the configuration, then shows the loading screen
-        /// while connectivity is checked.
+        /// while connectivity is checked. Pressing back during the check cancels it; the weather
+        /// and night settings already copied are kept, as they are when the check fails.
         /// </summary>
         private void goQuickmatch()
         {
@@ -309,10 +357,17 @@
             Configuration.Instance.SetWeatherRaceMode(gbike.Weather);
             Configuration.Instance.SetNightRaceMode(gbike.Night);
 
-            _loadingScreen.SetActive(true);
+            int check = beginConnectionCheck();
             Main.Instance.ChallengesWebService.GetInternetConnectionAvailable(connected =>
             {
-                _loadingScreen.SetActive(false);
+                // The player may have cancelled this check, and even started another one, before
+                // the answer arrived.
+                if (!_checkingConnection || check != _connectionCheck)
+                {
+                    return;
+                }
+
+                endConnectionCheck();
                 if (connected)
                 {
                     // When online, the searching-players screen receives the ghost bike and a
@@ -329,8 +384,8 @@
                         LanguageSettings.GetString("txtNoInternetTitle"),
                         LanguageSettings.GetString("txtNoInternetDesc"),
                         b => { });
-                    // Offline is the only path that re-opens the latch, so Play can be pressed
-                    // again after the warning.
+                    // Offline re-opens the latch, as cancelling the check does, so Play can be
+                    // pressed again after the warning.
                     _active = true;
                 }
             });
